While the system is frozen or paused, the history view highlights the current result, but it still appends every newer read on each refresh. The list has a maximum item count, so enough new reads push the highlighted entry off, and the operator loses the row being examined.

Keep the highlighted read on the list for as long as it is the highlighted one. Newer reads may fill whatever room is left. The rest should wait and appear once the system is live again or the highlight moves to a later read. Live behaviour and explicitly added items must stay as they are.

Refresh does two independent things today. It first copies every history entry after `_lastSyncedItem` into `lHistory`, and then it sets `HighlightedItemId` to the current result's `SequenceNumber` if the system is frozen or paused. The copying step never looks at the highlight, so it can remove the very row that the second step is about to mark.

The list is bounded, because the constructor sets `lHistory.MaxItemCount` from `max_item_count`. I infer from the class name `TelvarenRecentListView` and from that property that the control drops its oldest row when the limit is exceeded. That is probably right, but it should be checked against the control, since the whole calculation rests on it.

Take a limit of 4, a list showing 5, 6, 7 and 8, and a system frozen on result 6. If reads 9 and 10 reach the shared history, the present loop starts after 8 and adds both. The list then shows 7 to 10, and `HighlightedItemId` is set to 6, which no longer has a row. Whether reads really arrive during a freeze depends on the system class, but nothing in Refresh prevents this outcome.

The simplest remedy would be to skip the sync entirely while frozen or paused. I reject it because the current result may itself be new and not yet copied, in which case the list would never get the row to highlight. A view opened during a pause would also stay empty. Stopping the copy exactly at the current result is not good either, because it would hide newer reads even when the list has plenty of room for them.

So I hold back only those entries that would push the highlighted one out. For that, the view has to know which rows the control currently shows. The calls already made on the control offer no way to ask for this, so `AddItem` records each id in `_shownItems` and drops the oldest id once the count exceeds `_maxItemCount`. Both Refresh and `AddItems` go through `AddItem`, so that one place keeps the record complete.

The calculation is in `FindSyncEnd`. It treats the shown ids followed by the new entries as one sequence and finds the position of the highlighted id in it. The list keeps the last `_maxItemCount` entries of that sequence, so the number of entries that can still be added is the limit plus the position, minus the number already shown. In the example the position of 6 is 1, so the room is 4 + 1 - 4, which is 1. Entry 9 is added, the list shows 6 to 9, and 10 waits.

On the next Refresh with the same result, `_lastSyncedItem` is 9, so 10 is again the first new entry. The position of 6 is now 0 and the room is 0, so nothing is added. If the highlight moves to 7, the room becomes 1 and 10 enters. If the system goes live, `GetHighlightId` returns `NoHighlight`, the end index is the full history count, and 10 is added just as it is today. This works without a separate buffer because `_lastSyncedItem` still means the last entry actually shown, so waiting entries simply remain new.

The highlighted result can also be among the entries not yet copied. With an empty list, a limit of 4, a history of 5 to 10 and a pause on 6, the present code adds all six entries and ends up showing 7 to 10. Under the new lines the position of 6 is 1 and the room is 5, so 5 to 9 are added and the list shows 6 to 9. I search the new entries before `_shownItems`, and both from the end, so that if a sequence number ever occurs twice, the most recent occurrence is the one protected.

If the highlighted id is in neither place, there is no row to protect, and everything is added as before. The same applies to a limit of zero or less, whose meaning to the control I don't know. In that case I neither record ids nor hold anything back, so the record can't grow without bound. The room is computed as a `long`, because a very large limit plus a position could overflow an `int`.

Holding entries back has one cost. If the shared history discards old entries during a long freeze, some waiting reads may be gone before the view copies them. The system creates this view with `_historyItemMaxCount`, which probably bounds the shared history as well. Once the system is live again, a history that has moved on that far would then fill the whole list, so the lost reads would not have been on it anyway. A gap could only show while the freeze lasts and the highlight moves forward, and I accept that rather than keep a second copy of the history in the view.

I also read the frozen and paused state once, before taking the lock, and use the resulting id for both the sync and the highlight. With two separate reads, the state could change in between, and the view could then highlight an entry for which it had made no room. The highlight is still assigned after the entries are added, and a live system or a result of another type still clears it with -1.

`AddItems` keeps adding everything it is given, because an explicit request should not be silently shortened. It can therefore still push a highlighted row off, and its summary should say so. The comment on `_lastSyncedItem` promises that the first Refresh copies the whole history, and the example in Refresh says that everything is added when the sync point is absent. Neither is always true any more, so both need new wording.

A test should pin down the frozen example with a limit of 4: after 9 and 10 arrive, the list holds 6 to 9 with 6 highlighted, a repeated Refresh changes nothing, and a live Refresh brings in 10. It should also cover a first Refresh during a pause, a highlighted id that is found nowhere, and a history with spare room, where all new entries must appear even though the system is frozen. One thing to confirm is that a Refresh follows soon after the system leaves the frozen state, because the waiting entries only appear then.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of recent DataMan reads in step with the system's shared history. Refresh finds the
  * last item it already shows and appends only newer entries through AddItem, which records that
- * sequence number. It then highlights the current result while the system is frozen or paused.
+ * sequence number. While the system is frozen or paused it highlights the current result, and it
+ * holds back newer entries that would push the highlighted one off the list.
  */
 using System.Collections.Generic;
 using Cognex.Telvaren.ComponentModel.Implementation;
@@ -32,29 +33,88 @@
             this.BackBrush = TelvarenBrushes.Graphite;
             lHistory = new TelvarenRecentListView();
             lHistory.MaxItemCount = max_item_count;
+            _maxItemCount = max_item_count;
             this.AddView(lHistory);
         }
         #endregion
 
         #region Members
         /// <summary>
-        /// Starts at -1, so the first Refresh normally finds no match and copies the whole history.
+        /// Starts at -1, so the first Refresh normally finds no match and begins with the oldest
+        /// history entry.
         /// </summary>
         private long _lastSyncedItem = -1; // Used to remember the last synchronized item
         private TelvarenRecentListView lHistory = null;
+        private const long NoHighlight = -1; // Highlight id that clears the highlight
+        private readonly int _maxItemCount;
+        /// <summary>
+        /// Sequence numbers of the rows on the list, oldest first. Stays empty when the maximum
+        /// item count is not positive.
+        /// </summary>
+        private readonly List<long> _shownItems = new List<long>();
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives the sequence number to highlight, or NoHighlight when the system is live or the
+        /// result is of another type.
+        /// </summary>
+        private static long GetHighlightId(TelvarenDataManSystem system, ITelvarenToolResult result)
+        {
+            TelvarenDataManResult dataManResult = result as TelvarenDataManResult;
+            if (dataManResult != null && (system.IsFrozen || system.IsPaused))
+                return dataManResult.SequenceNumber;
+            return NoHighlight;
+        }
+
+        /// <summary>
+        /// Finds the index at which adding the history entries from start onwards has to stop, so
+        /// that the highlighted entry stays on the list. The caller holds the lock on items.
+        /// </summary>
+        private int FindSyncEnd(List<DataManHistoryItem> items, int start, long highlightId)
+        {
+            int count = items.Count;
+            if (highlightId == NoHighlight || _maxItemCount <= 0)
+            {
+                return count;
+            }
+            // Position of the highlighted entry when the new entries follow the ones already shown
+            int position = -1;
+            for (int i = count - 1; i >= start && position < 0; i--)
+            {
+                if (items[i]._sequenceNumber == highlightId)
+                    position = _shownItems.Count + i - start;
+            }
+            if (position < 0)
+                position = _shownItems.LastIndexOf(highlightId);
+            if (position < 0)
+            {
+                return count; // The entry is neither shown nor new, so there is no row to keep
+            }
+            // With a maximum of 4, rows 5, 6, 7, 8 and 6 highlighted, there is room for one more
+            // entry: it pushes out 5, and the next one would push out 6.
+            long room = (long)_maxItemCount + position - _shownItems.Count;
+            return (room < count - start ? start + (int)room : count);
+        }
 
         private void AddItem(long id, string s, TelvarenColor color)
         {
             lHistory.AddItem(id, s, color);
             _lastSyncedItem = id;
+            if (_maxItemCount > 0)
+            {
+                // The list drops its oldest row when it is full, so do the same here
+                _shownItems.Add(id);
+                if (_shownItems.Count > _maxItemCount)
+                    _shownItems.RemoveAt(0);
+            }
         }
 
         /// <summary>
         /// Adds the items in the given order without checking what the list already shows; the last
-        /// one becomes the sync point for Refresh.
+        /// one becomes the sync point for Refresh. Nothing is held back here, so a highlighted item
+        /// can be pushed off the list.
         /// </summary>
         public void AddItems(List<DataManHistoryItem> items)
         {
@@ -89,29 +149,30 @@
             List<DataManHistoryItem> items = (system == null ? null : system.History);
             if (items != null)
             {
+                // Read once, so that the entry kept on the list is also the one highlighted below.
+                long highlightId = GetHighlightId(system, result);
                 // The shared list is locked while it is scanned and copied, so any code locking
                 // the same list waits.
                 lock (items)
                 {
                     // Scanning backwards from the end: with sequences 5, 6, 7, 8 and 6 last
-                    // synced, the while loop stops at index 1 and the for loop adds 7 and 8. If 6
-                    // is absent, i reaches -1 and everything is added.
-                    int count = items.Count;
-                    int i = count;
+                    // synced, the while loop stops at index 1, so 7 and 8 are new. If 6 is absent,
+                    // i reaches -1 and every entry is new. New entries that are held back stay
+                    // behind the sync point, so a later Refresh finds them again.
+                    int i = items.Count;
                     // Find where to start syncing the list items 
                     while (--i >= 0 && items[i]._sequenceNumber != _lastSyncedItem) ;
-                    for (; ++i < count; ) // Add items
+                    i++;
+                    int end = FindSyncEnd(items, i, highlightId);
+                    for (; i < end; i++) // Add items
                     {
                         DataManHistoryItem item = items[i];
                         AddItem(item._sequenceNumber, item._text, item._color);
                     }
                 }
-                // A highlight id of -1 clears the highlight when the system is live or the result
-                // is of another type.
-                if ((system.IsFrozen || system.IsPaused) && result is TelvarenDataManResult)
-                    lHistory.HighlightedItemId = (result as TelvarenDataManResult).SequenceNumber;
-                else
-                    lHistory.HighlightedItemId = -1;
+                // NoHighlight clears the highlight when the system is live or the result is of
+                // another type.
+                lHistory.HighlightedItemId = highlightId;
             }
             base.Refresh(result);
         }
